A logging call with format arguments can throw into the code that makes it. If the format string is malformed, names more arguments than it gets, or is null, or if an argument fails while being turned into text, the exception reaches the caller and nothing is logged. It only happens when the level is on, so it surfaces just when someone needs the log.

At all six levels such calls should never throw for these reasons and should still write one readable entry with the raw message, the failure and the arguments. A lone null passed as the argument should count as one null value. Calls that format correctly must log the same text.

Each of the six format forms does the same thing once its level flag is on: it evaluates String.Format(message, args) as the second argument of logger.Log. That evaluation comes before Log is entered. If String.Format throws, Log never runs and the exception goes straight up into whatever code wanted to write a line. The caller loses its own work and the log loses the entry.

The level check makes this worse. With Trace or Debug off, the bad format string is never touched, so the mistake stays silent. Once somebody turns the level on to study a problem, the program starts failing in places that ran before. At the Error and Fatal end the cost is different: those calls probably often sit in code that is already dealing with a failure, and a FormatException there would hide the first one.

A concrete case is logger.Warn("Loaded {0} of {1}", 3). Today, with Warn on, args holds one element, the format string asks for index 1, String.Format throws FormatException and Log is not called. With the new code the entry reads: Loaded {0} of {1} [not formatted: FormatException; {0} = 3]. The template is still searchable, the value 3 is kept, and the missing second argument is obvious.

The second case is quieter. In logger.Info("Selected {0}", null) the compiler takes the bare null as the whole params array, not as one element. String.Format then gets a null array and throws ArgumentNullException. What the author meant is nearly always one null value, so I read a null array as an array holding one null. String.Format renders a null item as empty text, and the entry becomes "Selected " with nothing after the space. That is what the same call gives today when the null arrives through a variable of type object.

I want one private helper, FormatMessage, that all six format forms call in place of String.Format. The rule then lives in one place, and each public method keeps its shape: flag check, then a single Log call with null as the exception. The signatures and the StringFormatMethod attributes are untouched, so existing calls bind as before and tools that read the attribute still see the same parameter name.

The obvious alternative is to wrap each String.Format in its own try block, which means six copies of the same fallback that would soon drift apart. Another is to pass the formatting failure to Log as its exception argument. I decide against that because a formatting mistake is not the event being logged. An Info entry with a FormatException attached would look like a fault in the application, and the header comment promises that the format forms pass null there. Naming the failure inside the text keeps that promise true.

The catch has to be wide. FormatException covers malformed templates and missing indexes, but String.Format also calls into the arguments to get their text, and an argument's own ToString may throw anything at all. A null message gives ArgumentNullException as well. Catching only FormatException would leave those routes open, so the helper catches Exception. The try block holds nothing but the String.Format call, so nothing unrelated is swallowed, and a failure inside Log itself still reaches the caller as it does now.

The fallback must not fail for the same reason as the first attempt. If an argument's ToString threw once, it will probably throw again when I list the arguments. So each argument is described on its own, with its own catch, and one that throws is replaced by its type name and the name of the exception type. The others still show their values. This does mean an argument's ToString can run twice, but only on the failure route.

I report the exception's type name and not its message. The message wording depends on the runtime and its language, which makes entries harder to search and tests brittle, while the type name is enough to separate a bad template from a misbehaving argument. The raw template sits beside it, so the reader can see the mistake directly.

A few small choices concern readability. String arguments are quoted, so an empty string shows as a pair of quotes and the text null differs from a real null, which is written bare. The braces around the index match the placeholders in the template, so the reader can pair them by eye. If the array is empty, as when someone passes an empty object array with a template that has a placeholder, the entry says there are no arguments, so the reader need not guess. A null message is written as null in front of the bracket.

The fallback text contains braces, which matters if something further on treats the message as a format string. The methods here hand Log a finished string, and the plain forms can already carry braces through it, so the fallback brings no new kind of content. How a particular Log implementation treats its text still has to be checked, but it would face the same question with plain messages.

Calls that succeed today go through the same String.Format overload with the same array, so their text is identical, including how numbers and dates follow the current culture. The cost on that route is one extra method call and a null check, and only after the level flag has been found on. A surplus argument, which String.Format accepts silently, stays accepted; I do not want to start flagging calls that work.

What does change for a caller is that these methods no longer throw for formatting reasons. Code that relied on such an exception would notice, but I find it hard to imagine a sound use of that. The header comment needs a paragraph saying so, since it describes the three forms and is where a maintainer would look for the contract.

Tests should use a recording logger with all flags on and run every level, because a format form left on the old route would be easy to miss. For each level I would pin the Warn example's text, the null-array example, and an ordinary call whose output equals String.Format. Then come the odd ones, which need one level only: a null message, an empty array with a placeholder, and an argument whose ToString throws next to a healthy one. Each should yield exactly one Log call with a null exception. With the flag off, a broken template should yield no Log call and the throwing ToString should never run.

@@ -3,13 +3,21 @@
  * plain message, a composite format string with arguments, and a message with an exception. Every
  * method checks the logger's matching Is...Enabled flag first and only then calls Log. The first
  * two forms pass null as the exception.
+ *
+ * A mistake in a format string must not reach the code that is logging. When the message and its
+ * arguments cannot be formatted, the second form still writes one entry: the unformatted message,
+ * followed by the kind of failure and the arguments.
  */
 using System;
+using System.Text;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Utility.Logging;
 
 public static class LoggerUtil {
+    // Stands for a null message or argument in the text written when formatting fails.
+    private const string NullText = "null";
+
     /// <summary>
     /// When the level is off, Log is never called.
     /// </summary>
@@ -22,7 +30,7 @@
     [StringFormatMethod("message")]
     public static void Trace(this ILogger logger, string message, params object[] args) {
         if (logger.IsTraceEnabled) {
-            logger.Log(LogLevel.Trace, String.Format(message, args), null);
+            logger.Log(LogLevel.Trace, FormatMessage(message, args), null);
         }
     }
 
@@ -45,7 +53,7 @@
     [StringFormatMethod("message")]
     public static void Debug(this ILogger logger, string message, params object[] args) {
         if (logger.IsDebugEnabled) {
-            logger.Log(LogLevel.Debug, String.Format(message, args), null);
+            logger.Log(LogLevel.Debug, FormatMessage(message, args), null);
         }
     }
 
@@ -64,7 +72,7 @@
     [StringFormatMethod("message")]
     public static void Info(this ILogger logger, string message, params object[] args) {
         if (logger.IsInfoEnabled) {
-            logger.Log(LogLevel.Info, String.Format(message, args), null);
+            logger.Log(LogLevel.Info, FormatMessage(message, args), null);
         }
     }
 
@@ -83,7 +91,7 @@
     [StringFormatMethod("message")]
     public static void Warn(this ILogger logger, string message, params object[] args) {
         if (logger.IsWarnEnabled) {
-            logger.Log(LogLevel.Warn, String.Format(message, args), null);
+            logger.Log(LogLevel.Warn, FormatMessage(message, args), null);
         }
     }
 
@@ -102,7 +110,7 @@
     [StringFormatMethod("message")]
     public static void Error(this ILogger logger, string message, params object[] args) {
         if (logger.IsErrorEnabled) {
-            logger.Log(LogLevel.Error, String.Format(message, args), null);
+            logger.Log(LogLevel.Error, FormatMessage(message, args), null);
         }
     }
 
@@ -121,7 +129,7 @@
     [StringFormatMethod("message")]
     public static void Fatal(this ILogger logger, string message, params object[] args) {
         if (logger.IsFatalEnabled) {
-            logger.Log(LogLevel.Fatal, String.Format(message, args), null);
+            logger.Log(LogLevel.Fatal, FormatMessage(message, args), null);
         }
     }
 
@@ -134,4 +142,63 @@
             logger.Log(LogLevel.Fatal, message, exception);
         }
     }
+
+    /// <summary>
+    /// Builds the text for the format forms without letting a formatting failure out. A call such
+    /// as Info("Selected {0}", null) arrives with a null array, which is read as one null argument.
+    /// </summary>
+    private static string FormatMessage(string message, object[] args) {
+        if (args == null) {
+            args = new object[] { null };
+        }
+
+        try {
+            return String.Format(message, args);
+        } catch (Exception exception) {
+            // Not only FormatException: an argument's own ToString may throw anything.
+            return DescribeFailedFormat(message, args, exception);
+        }
+    }
+
+    /// <summary>
+    /// Gives, for example: Loaded {0} of {1} [not formatted: FormatException; {0} = 3]
+    /// </summary>
+    private static string DescribeFailedFormat(string message, object[] args, Exception exception) {
+        var builder = new StringBuilder();
+        builder.Append(message ?? NullText);
+        builder.Append(" [not formatted: ");
+        builder.Append(exception.GetType().Name);
+        if (args.Length == 0) {
+            builder.Append("; no arguments");
+        }
+
+        for (int i = 0; i < args.Length; i++) {
+            builder.Append(i == 0 ? "; " : ", ");
+            builder.Append('{').Append(i).Append("} = ");
+            builder.Append(DescribeArgument(args[i]));
+        }
+
+        builder.Append(']');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Strings are quoted so that an empty one can be seen. An argument whose ToString throws is
+    /// named by its type, so that the remaining arguments are still written.
+    /// </summary>
+    private static string DescribeArgument(object arg) {
+        if (arg == null) {
+            return NullText;
+        }
+
+        if (arg is string) {
+            return "\"" + arg + "\"";
+        }
+
+        try {
+            return arg.ToString() ?? NullText;
+        } catch (Exception exception) {
+            return arg.GetType().Name + " threw " + exception.GetType().Name;
+        }
+    }
 }
